A status message set with ShowMessage stays on screen until some view calls HideMessage. A short confirmation therefore lingers long after it matters, and the user may take it for the result of a later step.

Callers should be able to give ShowMessage a number of seconds after which the message disappears by itself. Without that number, or with zero or less, the message stays as it does today. A newer message or an explicit HideMessage must cancel an earlier countdown. A message must not vanish behind an open dialog; once the dialog closes, its full time starts again.

ShowMessage sets fr.oMessage.Visible to true and then fills in Message and MessageType. The counterpart is HideMessage, which sets fr.oMessage.Visible to false. In these lines nothing connects the two in time, so a message remains visible until somebody calls HideMessage. Views such as MinusBuchung make that call themselves, which works when a next step exists, but it leaves a plain confirmation on screen while the user is idle.

The need is a lifetime that the caller chooses per message. An error such as the one Plusbuchung shows should probably stay until the user reacts, whereas a success text can go after a few seconds. I therefore do not want to derive the duration from MessageType, because that would change what existing callers get. An optional last parameter nSeconds with the default 0 keeps every current call compiling, and 0 means that the message stays.

The important design question is who owns the timer. The message control belongs to fr, the main view, and all views write to that same control. If each view had its own DispatcherTimer, a countdown started by one view could hide a message that another view has shown in the meantime. The countdown belongs to the displayed message, so its state must sit next to the control, on the main view.

MainView calls SetMain(this) and SetStyle in its constructor, so it derives from BaseView. That means a private field declared in BaseView also exists on the main view instance, and code inside BaseView may reach it through fr. I declare oMessageTimer there and only ever use the instance on fr. A static field would also be shared, but it would tie the countdown to the whole process instead of to the main view whose message it hides.

ShowMessage calls fr.SetMessageTimer(nSeconds) before it touches the control. That method first stops a running timer in every case, and starts it again only when nSeconds is greater than 0. Stopping unconditionally is what makes a permanent message safe: it has no countdown of its own, and it also must not inherit the one from the message it replaces. The Tick handler is attached only when the timer is created, so repeated messages do not accumulate handlers.

HideMessage calls fr.SetMessageTimer(0) before it sets Visible to false. Hiding therefore always ends the countdown, whichever view does it. The Tick handler simply calls HideMessage, so the automatic path and the manual path do the same thing, and the timer stops after it has done its work instead of ticking on.

Dialogs need separate care. ShowDialog locks the content, runs the modal controller, and unlocks only after the controller returns. DispatcherTimer ticks are probably still delivered while the dialog is open, because the dialog itself needs a running dispatcher. A message shown just before a dialog could then disappear behind it without having been read.

I considered stopping the timer before the dialog and starting it again afterwards. That goes wrong if something inside the dialog shows a permanent message or hides the current one, because the restart would revive a countdown that is no longer valid. Instead, ShowDialog counts open dialogs in nOpenDialogs on the main view, and the Tick handler returns without hiding while that count is above 0. After the dialog, RestartMessageTimer restarts the interval only if the timer is still enabled. A counter rather than a bool covers a dialog that opens another dialog. The price is that a timed message raised from within a dialog also waits until the dialog is closed, which I find acceptable.

Take ShowMessage("Gebucht", MessageType.Success) as a first example. Under the present lines, Visible becomes true and stays true until HideMessage is called. Under the new lines this call passes nSeconds as 0, so no timer starts and the outcome is the same. With ShowMessage("Gebucht", MessageType.Success, false, 5), the timer ticks after about 5 seconds, nOpenDialogs is 0, and Visible becomes false. If another view shows a permanent error after 3 seconds, the timer is stopped at that moment and the error is still there at second 5 and later.

As a second example, the same 5-second message is shown and a dialog opens at second 2 and closes at second 12. The ticks at about seconds 5 and 10 find nOpenDialogs at 1 and leave the message alone. When the dialog closes, the count goes back to 0, the timer is still enabled and starts afresh, and the message disappears at about second 17. Today it would simply stay, since there is no countdown at all.

Two limits remain. If the modal controller throws, nOpenDialogs is not decremented, so timed messages would stop disappearing; the call that unlocks the content is skipped in the same situation today, so I keep the method's existing style rather than protect only the counter. It also has to be checked whether any other code writes to oMessage directly, because such a message would not cancel a running countdown. Threading brings no new restriction in practice, as ShowMessage already sets properties on a control and so probably has to run on the UI thread.

Tests should pin down that a call without nSeconds, and one with 0 or a negative value, leaves the message visible. They should also show that a timed message hides itself once, that a later permanent message survives the earlier deadline even when a different view shows it, and that HideMessage ends the countdown. For dialogs, the message must still be visible after its interval has passed with the dialog open, and it must go a full interval after the dialog closes. A permanent message raised inside the dialog must stay after closing.

@@ -46,6 +46,17 @@
         /// OverlayModalController
         /// </summary>
         private MessageControlModal oModalController;
+
+        /// <summary>
+        /// Timer zum automatischen Ausblenden der Statusmeldung.
+        /// Benutzt wird nur die Instanz des MainViews, da sich alle Ansichten dessen Statusmeldung teilen.
+        /// </summary>
+        private DispatcherTimer oMessageTimer;
+
+        /// <summary>
+        /// Anzahl der aktuell geöffneten Dialoge (ebenfalls nur am MainView gepflegt).
+        /// </summary>
+        private int nOpenDialogs;
 
         public bool IsOverlayVisible
         {
@@ -213,8 +224,12 @@
         /// </summary>
         /// <param name="cMessage"></param>
         /// <param name="eType"></param>
-        public void ShowMessage(string cMessage, WMS.Controls.MessageType eType, bool IsScanFehlerMeldung = false)
-        {
+        /// <param name="IsScanFehlerMeldung"></param>
+        /// <param name="nSeconds">Sekunden, nach denen die Meldung automatisch ausgeblendet wird (0 = Meldung bleibt stehen)</param>
+        public void ShowMessage(string cMessage, WMS.Controls.MessageType eType, bool IsScanFehlerMeldung = false, int nSeconds = 0)
+        {
+            // Also ends the countdown of the previous message, so it cannot hide this one.
+            fr.SetMessageTimer(nSeconds);
             fr.oMessage.Visible = true;
             fr.oMessage.Message = cMessage;
             fr.oMessage.MessageType = eType;
@@ -237,6 +252,51 @@
                    playSuccessSound();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stoppt einen laufenden Timer der Statusmeldung und startet ihn bei Bedarf neu
+        /// </summary>
+        /// <param name="nSeconds">Sekunden bis zum Ausblenden (0 oder kleiner = kein automatisches Ausblenden)</param>
+        private void SetMessageTimer(int nSeconds)
+        {
+            if (oMessageTimer != null)
+            {
+                oMessageTimer.Stop();
+            }
+            if (nSeconds <= 0)
+            {
+                return;
+            }
+            if (oMessageTimer == null)
+            {
+                oMessageTimer = new DispatcherTimer();
+                oMessageTimer.Tick += MessageTimer_Tick;
+            }
+            oMessageTimer.Interval = TimeSpan.FromSeconds(nSeconds);
+            oMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Lässt die volle Anzeigedauer erneut beginnen, falls der Timer noch läuft
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            if (oMessageTimer != null && oMessageTimer.IsEnabled)
+            {
+                oMessageTimer.Stop();
+                oMessageTimer.Start();
+            }
+        }
+
+        void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while a dialog is open; ShowDialog restarts it on close.
+            if (nOpenDialogs > 0)
+            {
+                return;
+            }
+            HideMessage();
         }
 
         /// <summary>
@@ -282,10 +342,15 @@
             // Locks the content while the dialog is open; the unlock and the returned result
             // follow only after oModalController.ShowDialog returns.
             fr.LockContentPresenter(true);
+            // Timed status messages are not hidden while at least one dialog is open.
+            fr.nOpenDialogs++;
             // A fresh controller per dialog, so the view also works when created without a
             // MainView in the constructor.
             oModalController = new MessageControlModal(fr);
             oModalController.ShowDialog(oControl, bAutowidth, nSize, bCloseable, eColorMode);
+            fr.nOpenDialogs--;
+            // A timed message that is still pending gets its full display time again.
+            fr.RestartMessageTimer();
             fr.LockContentPresenter(false);
             return oControl.DialogResult;
         }
@@ -295,6 +360,7 @@
         /// </summary>
         public void HideMessage()
         {
+            fr.SetMessageTimer(0);
             fr.oMessage.Visible = false;
         }
 
